When the application language is switched more than once, the search screen can end up mixing languages. A text that has no translation in the newly chosen language keeps whatever the previous language left there, so what the user reads depends on the order in which languages were loaded. After every load, each search text should be either the translation for the requested language or the built-in Spanish text, never a leftover from an earlier language. A first load, the translation codes and the Spanish texts themselves must stay as they are.

CargarTraducciones assigns every text from config.DameTraduccion, and the first argument it passes is the field that is about to be overwritten. On a fresh object that field holds the Spanish literal, so the fallback is right. After one load the same field may hold a translation, and from then on that translation serves as the fallback. The Spanish text is gone from the object as soon as its field is replaced, so no later load can get back to it. The cause is that one field plays two roles: the text on display and the default.

Take code 360, whose default is "No hay resultados a mostrar". Suppose the configuration has an English entry "No results to show" and nothing for French. Loading "en" and then "fr" currently passes "No results to show" as the fallback on the second call, so the French search screen shows an English sentence. With the fallback taken from the untouched defaults, the second call receives "No hay resultados a mostrar" and the property returns that. Going back to Spanish has the same trouble today if the Spanish entries are absent because the defaults already cover them.

A first load must not change. On a new object, a language without entry 350 gives "¿Qué texto quiere buscar?" under the present lines, because the field still holds its initial value. It gives the same under the new ones, because the default instance holds that same value. Where an entry exists, the fallback should not matter and the translation wins in both cases. That rests on DameTraduccion using its first argument only as a fallback, which the existing comments state.

To separate the two roles I need a copy of the defaults that no load ever touches. The field initialisers already define those texts, so a private static readonly instance of RecursosBuscador, built once and never loaded, holds exactly them. CargarTraducciones can read the private fields of that instance, since access is per class. Each text then exists as a literal in one place only, and the eleven calls keep their codes and their order.

I considered a constant per text, but that means a third parallel list of eleven names beside the properties and the fields. Repeating the literals inside the calls is worse, since a wording fix would have to be made twice. Another way is to reset all fields to Spanish before the lookups. That would briefly expose Spanish text to anything reading the properties during a load, and it would leave the object reset if a null config then made the first lookup throw. With the default instance, a null config still throws NullReferenceException on the first lookup, before any field is assigned.

A class holding a static instance of itself deserves a second look. Creating it runs only the instance initialisers, which are plain literals and do not refer back to the static field, so there is no cycle and no ordering problem. The field is private and the only code that uses it reads from it, so nobody outside can load a language into it by accident. RecursosApp creates its Buscador with new RecursosBuscador() and calls CargarTraducciones(config, codigoIdioma), and both keep working as written.

The one behaviour a caller can notice is the intended one. If some code loaded a general language and then a regional variant on the same object, relying on the first to fill gaps in the second, it would now get Spanish in those gaps. RecursosApp passes a single language code per call, so I think such layering is unlikely, but it is worth checking. The comments that describe the old carry-over also have to be rewritten, because they would become false.

A test should load a language that has entry 360, then one that lacks it, and expect "No hay resultados a mostrar". It should also check that a second object is unaffected by what the first one loaded, which would catch anyone writing to the shared defaults. A third case should load a language with entries twice and expect the same translations both times. Since all eleven calls follow the same pattern, running the first case over every property is cheap and guards against a default paired with the wrong field.

@@ -1,8 +1,8 @@
 /*
  * Search-screen texts with Spanish defaults, exposed through read-only properties backed by
  * mutable fields. CargarTraducciones replaces each field by asking the translation lookup for that
- * field's fixed code in the requested language. It passes the current text as the fallback, so any
- * text without a matching entry keeps its previous value.
+ * field's fixed code in the requested language. It passes the Spanish default as the fallback, so
+ * any text without a matching entry returns to Spanish, whatever language was loaded before.
  */
 using DominioCustomerAndFood.Configuraciones.Traducciones;
 
@@ -10,6 +10,12 @@
 {
     public class RecursosBuscador : IRecursosTraducidos
     {
+        /// <summary>
+        /// Instance that never loads translations, so its fields always hold the Spanish defaults.
+        /// It is only read, to supply the fallback texts in CargarTraducciones.
+        /// </summary>
+        static readonly RecursosBuscador _TextosPorDefecto = new RecursosBuscador();
+
         /// <summary>
         /// The properties only read the fields, so their values change only when CargarTraducciones
         /// runs.
@@ -29,7 +35,7 @@
 
         /// <summary>
         /// These defaults are what the properties return until translations are loaded, and what
-        /// DameTraduccion receives as the fallback on the first load.
+        /// DameTraduccion receives as the fallback on every load, read from _TextosPorDefecto.
         /// </summary>
         string _LabelFiltroPorTexto = "¿Qué texto quiere buscar?";
         string _LabelFiltroDepartamentos = "¿Qué departamentos quiere visualizar?";
@@ -44,25 +50,25 @@
         string _TextoNoHayResultadosAMostrar = "No hay resultados a mostrar";
         
         /// <summary>
-        /// Each field is paired with its own code string, passed as the translation code. Because a
-        /// field's current value is the fallback, loading one language and then another that lacks
-        /// an entry keeps the first language's text. For example, after loading a language with
-        /// entry 354, a later language without 354 still shows that first translation instead of
-        /// Buscar. A null config throws NullReferenceException on the first lookup.
+        /// Each field is paired with its own code string, passed as the translation code. The
+        /// fallback is always the Spanish default, so the result depends only on the requested
+        /// language and not on the ones loaded before. For example, after loading a language with
+        /// entry 354, a later language without 354 shows Buscar again. A null config throws
+        /// NullReferenceException on the first lookup.
         /// </summary>
         public void CargarTraducciones(ConfiguracionTraducciones config, string codigoIdioma)
         {
-            _LabelFiltroPorTexto = config.DameTraduccion(_LabelFiltroPorTexto, "350", codigoIdioma);
-            _LabelFiltroDepartamentos = config.DameTraduccion(_LabelFiltroDepartamentos, "351", codigoIdioma);
-            _LabelFiltroEntrePrecios = config.DameTraduccion(_LabelFiltroEntrePrecios, "352", codigoIdioma);
-            _LabelFiltroAlergenos = config.DameTraduccion(_LabelFiltroAlergenos, "353", codigoIdioma);
-            _TextoBuscar = config.DameTraduccion(_TextoBuscar, "354", codigoIdioma);
-            _TextoVerFiltros = config.DameTraduccion(_TextoVerFiltros, "355", codigoIdioma);
-            _TextoActivarDesactivarFiltroTexto = config.DameTraduccion(_TextoActivarDesactivarFiltroTexto, "356", codigoIdioma);
-            _TextoActivarDesactivarFiltroDepartamentos = config.DameTraduccion(_TextoActivarDesactivarFiltroDepartamentos, "357", codigoIdioma);
-            _TextoActivarDesactivarFiltroPrecio = config.DameTraduccion(_TextoActivarDesactivarFiltroPrecio, "358", codigoIdioma);
-            _TextoActivarDesactivarFiltroAlergenos = config.DameTraduccion(_TextoActivarDesactivarFiltroAlergenos, "359", codigoIdioma);
-            _TextoNoHayResultadosAMostrar = config.DameTraduccion(_TextoNoHayResultadosAMostrar, "360", codigoIdioma);
+            _LabelFiltroPorTexto = config.DameTraduccion(_TextosPorDefecto._LabelFiltroPorTexto, "350", codigoIdioma);
+            _LabelFiltroDepartamentos = config.DameTraduccion(_TextosPorDefecto._LabelFiltroDepartamentos, "351", codigoIdioma);
+            _LabelFiltroEntrePrecios = config.DameTraduccion(_TextosPorDefecto._LabelFiltroEntrePrecios, "352", codigoIdioma);
+            _LabelFiltroAlergenos = config.DameTraduccion(_TextosPorDefecto._LabelFiltroAlergenos, "353", codigoIdioma);
+            _TextoBuscar = config.DameTraduccion(_TextosPorDefecto._TextoBuscar, "354", codigoIdioma);
+            _TextoVerFiltros = config.DameTraduccion(_TextosPorDefecto._TextoVerFiltros, "355", codigoIdioma);
+            _TextoActivarDesactivarFiltroTexto = config.DameTraduccion(_TextosPorDefecto._TextoActivarDesactivarFiltroTexto, "356", codigoIdioma);
+            _TextoActivarDesactivarFiltroDepartamentos = config.DameTraduccion(_TextosPorDefecto._TextoActivarDesactivarFiltroDepartamentos, "357", codigoIdioma);
+            _TextoActivarDesactivarFiltroPrecio = config.DameTraduccion(_TextosPorDefecto._TextoActivarDesactivarFiltroPrecio, "358", codigoIdioma);
+            _TextoActivarDesactivarFiltroAlergenos = config.DameTraduccion(_TextosPorDefecto._TextoActivarDesactivarFiltroAlergenos, "359", codigoIdioma);
+            _TextoNoHayResultadosAMostrar = config.DameTraduccion(_TextosPorDefecto._TextoNoHayResultadosAMostrar, "360", codigoIdioma);
         }
     }
 }
